An industry job keeps its material and time multipliers in two halves: one factor belongs to the install location, the other to the character. Nothing on the job gives the figure that applies to it as a whole, so anyone who wants that figure has to know about both halves and multiply them by hand. It is easy to take the location's factor for the full one. Let a job report its overall material multiplier and its overall time multiplier as read-only values that always match the stored factors. The existing properties stay as they are.

The two multipliers of a job are each split over two objects. MaterialMultiplier and TimeMultiplier sit on the install location, while CharacterMaterialMultiplier and CharacterTimeMultiplier sit on the job itself. The comments on the location's fields admit the gap: one says that nothing in that class combines the two, the other that nothing here multiplies them together. So the class stores all four inputs and leaves the last step to every reader.

That is awkward because the location's property carries the plain name. Someone who reads InstallLocation.TimeMultiplier gets a believable number and has no hint, short of the comment, that it is only half of the answer. The combined value is also what I would expect a person to want when comparing two jobs, since neither half alone says how the job fares.

I want two getter-only properties on the job, TotalMaterialMultiplier and TotalTimeMultiplier, each returning the location's factor times the character's. The job is the right owner because it holds the character's factors directly and reaches the location through InstallLocation. Placing them on the location object would mean giving that object a reference back to its job, only to do one multiplication. I read the factors as multiplicative from their names and from the wording of the time comment; that matches how such multipliers normally work, but it is worth confirming against the data source.

Computing on read suits this class better than storing the result. The header already describes the LocalTime properties as adding their offset on read, so a derived value without a setter is an established pattern here. A stored total would have to be refreshed whenever one of the factors changes. The API reader takes entry.InstallLocation from a job that already exists and works on that object, so the location's factors are probably assigned after the job is constructed, and a total fixed at construction would be wrong.

Take a job whose location has a TimeMultiplier of 0.75 and whose CharacterTimeMultiplier is 0.5. Today the reader sees 0.75 in one place and 0.5 in another, and has to work out 0.375. With the new property, TotalTimeMultiplier returns 0.375 directly. For material, a location factor of 1 and a character factor of 1.25 give a TotalMaterialMultiplier of 1.25, where the location's property alone still says 1.

The edge case is a job that is not filled in. The factors are plain doubles, so an unset one is 0 and the total is 0 as well. I do not want to treat 0 as 1: that would hide missing data behind a credible figure and make the total disagree with the factors it is built from. The comment on the property says this openly. Nor do I round, because the inputs are doubles and a display can format the result as it likes.

Both comments on the location's fields become misleading once the job offers the product, so they have to point to the new properties instead. The header should mention the computed totals next to the LocalTime ones. The stored multipliers keep their names, types and setters, so what callers read or assign today is unaffected. One visible effect remains: a property grid showing a job will list two more read-only entries, and any view that generates its columns from the public properties would probably pick them up too. That seems welcome, but such views should be checked.

A test should fill a job with different values for all four factors, so that a mix-up of time and material or of location and character shows. Factors such as 0.75, 0.5, 1 and 1.25 have exact products in binary, which lets the assertions compare without a tolerance. It should then change a location factor and read the total again, to pin down that the value follows its inputs. A last case on a fresh job should expect 0 for both totals.

@@ -5,7 +5,8 @@
  * typed references, such as ItemType or Container, sit beside a numeric ID, and the nested
  * ToString overrides show that ID when the reference is null. The LocalTime properties add
  * EveApiBase.UtcTimeDifference to their stored times on read, and the ExpandableObjectConverter
- * attributes let a property grid open the nested objects.
+ * attributes let a property grid open the nested objects. The Total multipliers are computed on
+ * read as well, each as the product of the install location's factor and the character's factor.
  */
 using System;
 using System.ComponentModel;
@@ -235,8 +236,8 @@
       }
 
       /// <summary>
-      /// This is the location-side factor; the job keeps CharacterMaterialMultiplier separately,
-      /// and nothing in this class combines the two.
+      /// This is the location-side factor only; the job keeps CharacterMaterialMultiplier
+      /// separately, and its TotalMaterialMultiplier gives the product of the two.
       /// </summary>
       private double materialMultiplier;
       public double MaterialMultiplier
@@ -246,8 +247,8 @@
       }
 
       /// <summary>
-      /// This is the location-side factor; CharacterTimeMultiplier is held on the job, and nothing
-      /// here multiplies them together.
+      /// This is the location-side factor only; CharacterTimeMultiplier is held on the job, and
+      /// the job's TotalTimeMultiplier gives the product of the two.
       /// </summary>
       private double timeMultiplier;
       public double TimeMultiplier
@@ -373,6 +374,34 @@
       set { characterTimeMultiplier = value; }
     }
 
+    /// <summary>
+    /// The material factor for the job as a whole: InstallLocation.MaterialMultiplier times
+    /// CharacterMaterialMultiplier; for example, 1 and 1.25 give 1.25.
+    /// It is computed on every read, so write to the two stored factors, not to this one. While
+    /// either factor is unset it is 0, and so is this product.
+    /// </summary>
+    public double TotalMaterialMultiplier
+    {
+      get
+      {
+        return InstallLocation.MaterialMultiplier * CharacterMaterialMultiplier;
+      }
+    }
+
+    /// <summary>
+    /// The time factor for the job as a whole: InstallLocation.TimeMultiplier times
+    /// CharacterTimeMultiplier; for example, 0.75 and 0.5 give 0.375.
+    /// Like TotalMaterialMultiplier, it is computed on every read and is 0 while either factor is
+    /// unset.
+    /// </summary>
+    public double TotalTimeMultiplier
+    {
+      get
+      {
+        return InstallLocation.TimeMultiplier * CharacterTimeMultiplier;
+      }
+    }
+
     private CompletedStatusType completedStatus;
     public CompletedStatusType CompletedStatus
     {
